The camera intro that runs before each game cannot be shortened. Once it starts, the player has to sit through the whole clip before control is handed over, even on the tenth replay. We want a way to skip it that still ends in exactly the same state as watching it to the end. That means the take-off effect, the tutorial hand-off, the start-floor collider and the story dialog must all come out the same. Game code should be able to trigger the skip. There should also be an optional tap-to-skip setting, off by default.

Today this controller has one entry point for the intro, PlayAnim. It trims the clip name and calls animation.Play. Everything after that is driven by animation events baked into the clip. AnimCallBack_PlayPaperPlaneTakeOffEffect spawns the take-off effect. AnimCallBack_GameTrulyStart or AnimCallBack_GameTrulyStartAfterFly runs commonLogic, which hands StartGameTruly to the upgrade tutorial and stops the animation. Each of those two callbacks then sets the start-floor collider its own way. Nothing can move the intro along faster. The only way out of it is for playback to reach the event.

The obvious way to skip is to stop the animation and call one of the hand-off callbacks directly. That looks simple, but this code makes it fragile. Which callback runs depends on the clip: the fly variant only disables the floor when RoleRunLogic.m_pIns.IBPaperPlane is set, while the plain one always enables it. A direct skip would have to guess which event the current clip carries. It would also have to decide whether the take-off effect event had already fired, or else the effect could be lost or spawned twice. Stopping early also leaves the camera at some mid-clip pose instead of the final one.

Fast-forwarding avoids all of that. If the skip only raises the playback speed of the running clip, the clip itself still decides everything. It reaches its final pose, and its events should fire in their authored order, because legacy animation events fire for every event time the playhead crosses. The existing callbacks stay the single place where the hand-off happens, and a skipped intro cannot diverge from a watched one. I'll make the speed-up a public multiplier, defaulting to 8, so designers can tune how abrupt the skip feels.

To speed up "the" clip, the controller has to remember which clip PlayAnim started. I'll keep the trimmed name in a private field. PlayAnim currently trims inline inside the Play call. I'll trim once into the field and play that, so the stored name and the played name are always the same string. The comment about trimming stays true.

The skip method refuses in three cases. It refuses when no clip has been started, when a skip is already in effect, and when animation.IsPlaying reports the remembered clip is not running. It also refuses when animation[curAnim] gives no state. Otherwise it records the state's current speed, sets speed to that value times the multiplier, and returns true. A bool is the clearest signal for a caller that wants to know whether anything happened, for example to hide a skip button. I keep a separate bool for "skip in effect" rather than a sentinel speed value, because a clip could in principle be played at a negative speed.

Speed on a legacy AnimationState persists across plays. If the skipped speed were never put back, the next time the same clip is played it would already be fast. So the original speed has to be restored in two places. The first is commonLogic, right after animation.Stop, which is where the intro normally ends. The second is the start of PlayAnim, in case a new clip is started while a skip is still pending, for instance a clip that ends without a hand-off event. After commonLogic the remembered clip name is cleared, so a late skip request after the hand-off does nothing instead of touching a stopped clip.

Restoring the speed goes in a small private helper, restoreSpeed. It does nothing unless a skip is in effect, looks the state up by the remembered name, and writes the saved speed back. It tolerates the name being null or the state being missing. That matters because commonLogic can be reached without PlayAnim ever having run. The running-scene tests, for one, call AnimCallBack_GameTrulyStartAfterFly and AnimCallBack_GameTrulyStart on the instance directly. With no skip in effect, the helper returns at once and those paths behave exactly as before.

For the tap option, I add a public tapToSkip flag that defaults to false, and an Update that calls the skip when the flag is set and Input.GetMouseButtonDown(0) is true. That input check also covers a first touch on mobile. It lives in Update only because this controller already owns the camera animation, and a tap while no intro is playing is simply refused by the skip method. With the default off, nothing about existing input handling changes. The pause button, tutorial and UI code are untouched.

A worked example: say the intro clip is 4 seconds long with its hand-off event at 3.5 seconds, and the player skips at 1 second. Today playback continues at speed 1, so the hand-off arrives 2.5 seconds later. With the default multiplier the clip runs at speed 8, so the remaining 2.5 seconds of clip time take about 0.31 seconds of real time. The take-off effect, if its event lies in that span, still spawns. Then the hand-off event calls commonLogic, which stops the clip and puts its speed back to 1. If the same clip is played again next run, PlayAnim finds no skip in effect and the clip plays at 1.

A second case: the skip is called while the intro is not playing, before PlayAnim or after the hand-off. The remembered name is null, or IsPlaying is false, so the skip returns false and changes nothing. A second skip during the same intro also returns false, so repeated taps cannot multiply the speed by 8 each time.

Callers keep what they have. GameUIController still calls PlayAnim("CameraStartAnim") and gets the same clip played. LevelStory still calls RealyStartGame, which I leave alone. StartGameTruly is unchanged, including its level-story condition. Skipping only changes how soon the existing events arrive, never which path they take. The header comment should mention that the intro can now be fast-forwarded, since it describes this class's job.

A test should pin down several things. After PlayAnim and a skip, the clip's speed equals the multiplier and the skip returns true. A second skip returns false and leaves the speed alone. After AnimCallBack_GameTrulyStart the speed is back at its original value and a further skip returns false. A skip without a preceding PlayAnim returns false. It would also be worth checking that the start-floor collider state after a skipped intro matches the state after an unskipped one, because that is the guarantee fast-forwarding is meant to give.

@@ -3,7 +3,9 @@
  * sets the static m_pIns so other code can call PlayAnim. Animation events call the AnimCallBack_
  * methods, which stop the animation, hand StartGameTruly to the upgrade tutorial as a callback,
  * and enable or disable the start-floor collider. StartGameTruly either opens the current level's
- * story dialog or goes on to RealyStartGame.
+ * story dialog or goes on to RealyStartGame. SkipAnim fast-forwards the animation started by
+ * PlayAnim, so its events still fire in order and the hand-off stays the same; tapToSkip lets a
+ * tap or click do this.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     public static MainCameraAnimController m_pIns = null;
     private Collider startFloor;
+
+    /// <summary>
+    /// How many times faster the camera animation runs once it is skipped. The clip still plays
+    /// through, so its animation events fire in their usual order.
+    /// </summary>
+    public float skipSpeedMultiplier = 8f;
+
+    /// <summary>
+    /// When true, a tap or click while the camera animation plays skips it.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    // Name of the clip last started by PlayAnim; cleared once the hand-off has run.
+    private String curAnim = null;
+    private bool skipping = false;
+    private float speedBeforeSkip = 1f;
 
     /// <summary>
     /// Found by the startFloor tag on first use and cached; if no object has that tag, FindWithTag
@@ -34,6 +52,14 @@
         m_pIns = this;
     }
 
+    void Update()
+    {
+        if (tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnim();
+        }
+    }
+
     void restoreCommon()
     {
         StartFloor.enabled = true;
@@ -46,9 +72,50 @@
 
     public void PlayAnim(String anim)
     {
+        // A skip still in effect from an earlier clip must not carry over to this one.
+        restoreSpeed();
         // Trims carriage returns and line feeds from both ends, so a name read with a trailing
         // line break still matches its clip.
-        animation.Play(anim.Trim('\r', '\n'));
+        curAnim = anim.Trim('\r', '\n');
+        animation.Play(curAnim);
+    }
+
+    /// <summary>
+    /// Fast-forwards the animation started by PlayAnim. Does nothing and returns false if no such
+    /// animation is playing or it is already being skipped.
+    /// </summary>
+    public bool SkipAnim()
+    {
+        if (null == curAnim || skipping || !animation.IsPlaying(curAnim))
+        {
+            return false;
+        }
+        AnimationState state = animation[curAnim];
+        if (null == state)
+        {
+            return false;
+        }
+        speedBeforeSkip = state.speed;
+        state.speed = speedBeforeSkip * skipSpeedMultiplier;
+        skipping = true;
+        return true;
+    }
+
+    void restoreSpeed()
+    {
+        if (!skipping)
+        {
+            return;
+        }
+        if (null != curAnim)
+        {
+            AnimationState state = animation[curAnim];
+            if (null != state)
+            {
+                state.speed = speedBeforeSkip;
+            }
+        }
+        skipping = false;
     }
 
     public void AnimCallBack_GameTrulyStart()
@@ -82,6 +149,8 @@
     {
         Singleton<UpgradeTutorial>.Instance.CameraAnimTutorial(StartGameTruly);
         animation.Stop();
+        restoreSpeed();
+        curAnim = null;
     }
 
     public void StartGameTruly()
